The undo button links only the undo text boxes that are direct children of the form or of the one panel passed in. A box inside a group box, tab page or inner panel is silently left out, so an edit there can never be undone with the button.

Forms should be able to opt in, from the designer or from code, to having boxes at any depth linked. A nested container that has its own undo button should stay with that button. Forms that do not opt in must link the same boxes in the same order as now.

InitializeUndoButton builds its candidate list from `targetForm.Controls` and, when a panel is given, from `targetPanel.Controls`. It then keeps the entries that are UndoTextBox and calls InitializeUndoTextBox on each. Nothing goes a level further down, and the comment at the top of the method admits as much. A box in a group box inside that panel is never told about the button and never enters `_undoTextBoxList`. Because DecideEnabled looks only at that list, such a box cannot even light the button up.

The single panel argument eases this for one container, but it does not scale. A form with two group boxes, or a tab control with several pages, has no way to name them all. A second call does not help either, because the method assigns a fresh list each time and the boxes from the first call drop out of it. What is needed is a way to say that depth does not matter.

I do not want to make the deep search unconditional. WorkerForm calls InitializeUndoButton with itself and null, and a form like that may well have boxes in containers that were left out on purpose. Linking them all at once would change which edits the button reacts to. So the behaviour has to be a choice, off by default, and a form that leaves it off must go through exactly the same list building as today.

The choice could be a third optional parameter or a property. I prefer a property, SearchNestedControls, because this is a designer control and the layout that creates the need is made in the designer too. With `DefaultValue(false)` the designer should write nothing for buttons that leave it alone, so existing designer files need no touch. The catch is timing: the value is read only when InitializeUndoButton runs. Setting it afterwards does nothing until the next call, and the property's summary should say so plainly.

Order matters, because a click restores the first box in the list that has a buffer. A plain recursive walk would put a box deep in the first panel ahead of a direct child that comes later. I would rather keep the direct children at the front, exactly as they are collected now, and append deeper controls level by level. Walking the same list by index while it grows does that with no queue and no recursion, and the existing filter on UndoTextBox can stay as it is.

Take a form holding box A and panel P, where P holds box B and group box G, and G holds box C. Called with the form and P, the present lines collect A, P, B, G and link A and B; C is lost. With the property on, the same four entries start the list, P contributes nothing new, G contributes C, and the linked boxes are A, B, C. Called with the form and null, the present lines collect A and P and link only A. With the property on, the walk gives A, P, B, G, C and again links A, B, C.

The first of those calls also shows the duplicate problem. The panel passed in is normally somewhere inside the form, so the walk meets it again and would add its children a second time. B would then be initialized twice and sit in the list twice. A HashSet seeded with the starting entries settles this: a child is appended only if the set has not seen it. The set also keeps every lookup cheap on forms with many controls.

The deeper reach brings a new hazard. A nested panel may hold its own UndoButton serving the boxes beside it. InitializeUndoTextBox receives a single button, and UndoTextBox probably keeps just that one, so whichever button is initialized last would take the boxes over. I therefore do not descend into a container that has another UndoButton among its direct children. The check has to exclude the button doing the search, otherwise a button placed inside a nested panel would refuse to look at its own neighbours. The collecting of the starting entries is not subject to this rule, since the caller named the form and the panel explicitly.

Two limits remain that I accept. Controls added to a container after InitializeUndoButton has run are not picked up, which is equally true of direct children now. And a skipped container is skipped with everything below it, even if some inner box has no button of its own there; that seems the more predictable reading of a panel that manages its own undo.

A test should pin down the off state first: with the A, P, B, G, C layout, C stays unlinked for both calls. With the property on, both calls should link A, B and C once each and in that order. A further case should put a second UndoButton and a box in a nested panel and check that the outer button leaves that box alone, while a button that itself sits in a nested panel still links the boxes next to it.

@@ -2,7 +2,8 @@
  * Provides a button that undoes the latest edit made in any of a set of linked UndoTextBox
  * controls. InitializeUndoButton finds those boxes and links each one back to the button, and the
  * boxes fill their undo buffers as focus leaves them. A click restores the first box that has a
- * buffer and then empties all buffers.
+ * buffer and then empties all buffers. SearchNestedControls extends the search to boxes that sit in
+ * nested containers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
   {
     private IContainer components;
     private List<UndoTextBox> _undoTextBoxList = new List<UndoTextBox>();
+    private bool _searchNestedControls;
 
     public UndoButton()
     {
@@ -26,6 +28,20 @@
       this.BackgroundImage = Resources.undo_black_off;
       this.BackgroundImageLayout = ImageLayout.Zoom;
       this.Enabled = false;
+    }
+
+    /// <summary>
+    /// Makes InitializeUndoButton also link boxes that sit in containers below the direct children
+    /// of the form and of the panel. Set it before that call; a later change has no effect until
+    /// the next one.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Also links undo text boxes that are nested inside other containers.")]
+    public bool SearchNestedControls
+    {
+      get { return this._searchNestedControls; }
+      set { this._searchNestedControls = value; }
     }
 
     /// <summary>
@@ -46,11 +62,13 @@
 
     public void InitializeUndoButton(Form targetForm, Panel targetPanel = null)
     {
-      // Only direct children of the form and of targetPanel are searched; an UndoTextBox nested
-      // any deeper is not linked.
+      // The direct children of the form and of targetPanel always come first; an UndoTextBox nested
+      // any deeper is linked only when SearchNestedControls is set.
       List<Control> list = targetForm.Controls.Cast<Control>().ToList<Control>();
       if (targetPanel != null)
         list.AddRange(targetPanel.Controls.Cast<Control>().ToList<Control>());
+      if (this._searchNestedControls)
+        this.AddNestedControls(list);
       this._undoTextBoxList = list.Where<Control>(x => x is UndoTextBox).Cast<UndoTextBox>().ToList<UndoTextBox>();
       foreach (UndoTextBox undoTextBox in this._undoTextBoxList)
         undoTextBox.InitializeUndoTextBox(this);
@@ -74,6 +92,33 @@
       this.BackgroundImage = !this.Enabled ? Resources.undo_black_off : Resources.undo_black_on;
     }
 
+    /// <summary>
+    /// Appends everything nested below the listed controls, level by level, so that the controls
+    /// already listed keep their place at the front. A container that holds another undo button is
+    /// left to that button.
+    /// </summary>
+    private void AddNestedControls(List<Control> controls)
+    {
+      // The walk can reach targetPanel again from the form; its children must not be added twice.
+      HashSet<Control> known = new HashSet<Control>(controls);
+      // The list grows while it is walked, so it is indexed instead of enumerated.
+      for (int index = 0; index < controls.Count; ++index)
+      {
+        if (this.HoldsOtherUndoButton(controls[index]))
+          continue;
+        foreach (Control child in controls[index].Controls)
+        {
+          if (known.Add(child))
+            controls.Add(child);
+        }
+      }
+    }
+
+    private bool HoldsOtherUndoButton(Control container)
+    {
+      return container.Controls.OfType<UndoButton>().Any<UndoButton>(x => x != this);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
